The text, fill, outline and secondary colour commands get their default current colours only once, when the command set is first built. The commands are shared across the application, so once a user has picked other colours there is no supported way back to that starting state. Let application code put all four current colours back to their defaults in one step. Startup colours must stay as they are.

The static constructor finishes by giving SetCurrentTextColor, SetCurrentFillColor, SetCurrentOutlineColor and SetCurrentSecondaryColor a fresh SolidColorBrush each: black, white, black and DiagramUIElement.DefaultSecondaryColor. A static constructor runs once per application domain, so those defaults are applied a single time. CurrentBrush can be assigned later, and the program registers handlers for ChooseTextColor, ChooseFillColor, ChooseOutlineColor and ChooseSecondaryColor, which probably do just that. Code that wants the starting colours back has to repeat the four values itself. The secondary one is easy to get wrong, because its constructor argument is black while its real default is something else.

I want the defaults to live in one place that both startup and later callers use. So I move the four assignments into a public static method, ResetCurrentColors, and have the static constructor call it as its last statement. Leaving the constructor as it is and writing a second list of colours beside it would be a smaller step, but the two lists could drift apart. A new ribbon command would be the other obvious route. That needs a label resource, and a handler in the command table, so it reaches beyond this class; a handler can call the method later if a button is wanted.

Take a user who has picked red text and a yellow fill. Under the present lines SetCurrentTextColor.CurrentBrush stays red and SetCurrentFillColor.CurrentBrush stays yellow until somebody assigns them by hand. With the new method, one call makes them black and white, with outline back to black and secondary back to DefaultSecondaryColor. At startup the same four values are assigned in the same order as now, so a first read of any of these commands gives what it gives today.

Order still matters. The method reads the public properties, so the call has to come after every colour field is assigned, otherwise a property returns null and the constructor fails. Calling a static method of the class from its own static constructor is safe here, since the same thread is already running the initialisation. Each call creates new brushes, so one that a caller still holds from before is left untouched. Those brushes belong to the thread that creates them, so later calls should come from the UI thread, and the method's comment should say so. The method changes only the commands' current brushes and touches no diagram elements. Two existing comments describe the assignments as sitting directly in the constructor, and they need rewording.

A test should set all four CurrentBrush values to something else, call the method, and check the resulting colours, with the secondary compared against DiagramUIElement.DefaultSecondaryColor and not black. It should also check that the command objects are the same instances before and after. I still have to check that the ribbon refreshes when CurrentBrush is assigned; it probably does, because picking a colour relies on the same setter.

@@ -174,8 +174,9 @@
 
         /// <summary>
         /// Silences CA1810, which asks for static reference fields to be initialised inline instead
-        /// of in an explicit static constructor. The constructor has to stay, because its last four
-        /// statements read properties after the fields behind them are assigned.
+        /// of in an explicit static constructor. The constructor has to stay, because its last
+        /// statement calls ResetCurrentColors, which reads properties whose fields must be assigned
+        /// first.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
         static DiagramCommands() {
@@ -280,7 +281,7 @@
             mSetValue = new RibbonCommand("SetValue", typeof(DiagramCommands), Properties.Resources.DiagramCommands_SetValue_Name);
             mNudge = new RibbonCommand("Nudge", typeof(DiagramCommands), Properties.Resources.DiagramCommands_Nudge_Name);
             mNudgeSize = new RibbonCommand("NudgeSize", typeof(DiagramCommands), Properties.Resources.DiagramCommands_NudgeSize_Name);
-            // Passes a black brush to the constructor. Even so, the CurrentBrush assignment at the
+            // Passes a black brush to the constructor. Even so, the ResetCurrentColors call at the
             // end of this constructor leaves the current brush at
             // DiagramUIElement.DefaultSecondaryColor.
             mSetCurrentSecondaryColor = new BrushCollectionCommand("SetCurrentSecondaryColor", typeof(DiagramCommands), Properties.Resources.DiagramCommands_SetCurrentSecondaryColor_Name, null, CommandUtility.MakeResourcePath("/Images/Commands/SecondaryColor.png"), null,
@@ -296,12 +297,21 @@
             // Small icon only, with a null description, like the other image commands built in the
             // five- or six-argument form.
             mSetImageFromClipboard = new RibbonCommand("SetImageFromClipboard", typeof(DiagramCommands), Properties.Resources.DiagramCommands_SetImageFromClipboard_Name, null, CommandUtility.MakeResourcePath("/Images/Commands/SetImageFromClipboard.png"), null);
-            // These assignments go through the public properties, which read the fields, so each
-            // must stay after its field is assigned. If one ran earlier, the property would return
-            // null and the assignment would throw NullReferenceException.
+            // This call goes through the public properties, which read the fields, so it must stay
+            // after all four current-colour fields are assigned. If it ran earlier, a property
+            // would return null and the call would throw NullReferenceException.
+            DiagramCommands.ResetCurrentColors();
+        }
+
+        /// <summary>
+        /// Puts the current text, fill, outline and secondary colours back to their defaults. The
+        /// static constructor uses it for the starting brushes, and callers can use it later to
+        /// return to them. It changes only the CurrentBrush of the four shared commands, not any
+        /// diagram element. Call it on the UI thread, because it creates new brushes.
+        /// </summary>
+        public static void ResetCurrentColors() {
+            // Each command gets a new SolidColorBrush rather than sharing one object.
             DiagramCommands.SetCurrentTextColor.CurrentBrush = new SolidColorBrush(Colors.Black);
-            // Fill is set to white and outline to black, the same colours passed to their
-            // constructors. Each gets a new SolidColorBrush rather than sharing one object.
             DiagramCommands.SetCurrentFillColor.CurrentBrush = new SolidColorBrush(Colors.White);
             DiagramCommands.SetCurrentOutlineColor.CurrentBrush = new SolidColorBrush(Colors.Black);
             // The secondary colour is the only default that comes from outside this class: a brush
